The donation list and the favourable areas list in the printed remedy block are put together piece by piece, with the separator appended by hand at many points and a special case inside a loop. Make both simple to read and consistent, with the printed text unchanged.

Both lists are plain separated text, but the code hides that. The donation branch resets text, appends a cereal name and a separator, then loops over three items with a check that skips the separator after the last one, and finally appends that missing separator and the liquid outside the loop. The areas branch does the same job with five separate assignments. The separator rule is therefore written out five times across the two branches, and a comment is needed just to explain why one of them sits after the loop.

Each list has a fixed, small number of parts, so I pass them all to string.Join with Separator + " " as the delimiter. I considered keeping the loop and only tidying the condition, but three items with known positions do not need a loop, and the counter with its j + 1 offset makes it harder to see that donations[1] to donations[3] are the items. A private helper for joining would only wrap the library call. Writing the five lookups in order also matches the comment's "cereal, item1, item2, item3, liquid".

With Separator "," and names Rice, Cloth, Copper, Flower and Milk, the present lines build "Rice, Cloth, Copper, Flower, Milk", and the joined form gives the same string. For areas named North, East and West, both forms give "North, East, West". There is no trailing separator in either case.

A null name contributes nothing to a concatenation, and string.Join also treats a null element as empty, so the separators around it stay. An index outside its array still throws, because the same elements are read. The local text still feeds cell.Text, so the cell setup needs no change, and the loop counter goes away with the loop. A test should pin the exact text of both cells, including part order, the space after each separator and one empty name in the middle.

@@ -415,23 +415,9 @@
                             // the result reads "cereal, item1, item2, item3, liquid".
                             table.RowDefinitions.Add(new RowDefinition());
                             row += 1;
-                            text = "";
-                            text = text + CerealNames[donations[0]];
-                            text = text + Separator + " ";
-                            byte j;
-                            for (j = 0; j <= 2; j = (byte)unchecked(j + 1))
-                            {
-                                text = text + ItemNames[donations[j + 1]];
-                                // The inner loop adds a separator only after the first two items.
-                                // The separator before the liquid is appended after the loop.
-                                if (j < 2)
-                                {
-                                    text = text + Separator + " ";
-                                }
-                            }
-
-                            text = text + Separator + " ";
-                            text = text + LiquidNames[donations[4]];
+                            text = string.Join(Separator + " ", CerealNames[donations[0]],
+                                ItemNames[donations[1]], ItemNames[donations[2]], ItemNames[donations[3]],
+                                LiquidNames[donations[4]]);
                             cell = new TextBlock();
                             cell.FontSize = bodyFontSize;
                             cell.FontFamily = Fonts.ThemeFontFamily05;
@@ -455,11 +441,8 @@
                             // The three area names from areas[0] to [2] are joined with Separator
                             // and a space, like the donation list, and the cell spans two rows in
                             // the same way.
-                            text = FavorableAreaNames[areas[0]];
-                            text = text + Separator + " ";
-                            text = text + FavorableAreaNames[areas[1]];
-                            text = text + Separator + " ";
-                            text = text + FavorableAreaNames[areas[2]];
+                            text = string.Join(Separator + " ", FavorableAreaNames[areas[0]],
+                                FavorableAreaNames[areas[1]], FavorableAreaNames[areas[2]]);
                             cell = new TextBlock();
                             cell.FontSize = bodyFontSize;
                             cell.FontFamily = Fonts.ThemeFontFamily05;
